DisposeOnWindowCloseBehavior ties an element to the first window it is loaded in. If the element later moves to another window, closing the first one disposes it while it is still on screen, and closing the window it really lives in does nothing. Detaching the behavior does not end this either: the old window still disposes the element. The element should be disposed once, when the window that currently hosts it closes, and a detached behavior should no longer dispose anything. Elements that stay in one window, and the error for a first load outside any window, should work as today.

The behavior hooks Loaded when it is attached, and on the first load it looks up the containing window, subscribes to that window's Closed event and removes its own Loaded handler. From then on the choice of window is frozen. OnWindowClosed disposes the element without asking where it is at that moment. That is fine for a view that spends its life in one window, but wrong for content that is dragged out, docked or otherwise given a new parent.

Take an element first loaded in window A and then moved to window B. Under the present lines the Closed subscription sits on A, and the load in B is ignored because the Loaded handler is gone. Closing A calls Dispose on something B is still showing, and closing B afterwards does nothing. With the new behavior the load in B moves the subscription, so closing A leaves the element alone and closing B disposes it once.

The root cause is that the behavior never remembers which window it follows, so it cannot compare or let go. I keep that window in a field and put every change of subscription through one small method, which drops the old Closed handler before taking the new one. The Loaded handler then has to stay in place, since a second load is the signal that the host may have changed. Loads in the same window, as happens when a tab is switched away and back, find the same window and leave the subscription untouched.

Subscribing to Unloaded is the other obvious route, but I do not want it. Unloaded also fires when the element is only temporarily out of the tree, and releasing the window there would mean that a hidden tab page is never disposed when its window closes. Holding on to the last known window until a different one turns up keeps that case working.

Loaded alone does not cover everything, because it is raised some time after the element gets its new parent. If code moves the element from A to B and closes A straight away, Closed on A can arrive before the load in B. So the Closed handler asks Window.GetWindow once more: a different, non-null window means the element has moved, and the behavior follows that window instead of disposing. If the answer is null or the closing window itself, disposal goes ahead, which also covers an element that was taken out of its window and never placed in another.

Keeping the Loaded handler raises a question about loads outside any window. Today only the first load can throw the InvalidOperationException, because later loads are not observed at all. I want to preserve that, so the exception is thrown only when no window is found and none is being followed yet. A later load without a window simply keeps the last one, and the message itself does not change.

Detaching needs attention for the same reason. There is no detach handling today, so a behavior detached after its first load still disposes the element when the window closes, and one detached before it leaves a Loaded handler that will run with no associated object. With a handler that lives as long as the attachment this would get worse. An OnDetaching override that removes the Loaded handler and follows no window settles both. This is a visible difference: whoever detaches the behavior takes over responsibility for disposing the element.

The order inside the Closed handler matters too. I release both subscriptions before calling Dispose, so that a Dispose implementation that happens to detach behaviors does not pull the associated object away from code that still needs it, and so that a disposed element loaded again elsewhere is not picked up for a second disposal. Another Closed handler on the same window may also run earlier and detach the behavior, while the event still calls ours from the list it already holds. Comparing the sender with the followed window makes that late call harmless.

Tests should pin down a move from A to B with A closed first, both after the load in B and before it, expecting no disposal until B closes and exactly one then. They should also cover a reload in the same window followed by a close, a detach before and after the first load, and a first load outside a window, which must still throw. These need an STA thread with a running dispatcher, since Loaded depends on it.

@@ -13,6 +13,11 @@
 		/// The associated object to dispose.
 		/// </summary>
 		private IDisposable toDispose;
+
+		/// <summary>
+		/// The window whose Closed event is currently followed, or null if there is none.
+		/// </summary>
+		private Window hostWindow;
 
 		/// <summary>
 		/// Called after the behavior is attached to an AssociatedObject.
@@ -33,8 +38,17 @@
 		}
 
 		/// <summary>
+		/// Called when the behavior is being detached from its AssociatedObject.
+		/// </summary>
+		protected override void OnDetaching()
+		{
+			AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
+			FollowWindow(null);
+		}
+
+		/// <summary>
 		/// Called when the associated object is loaded.
-		/// Subscribes once to the Closed event of the containing window.
+		/// Follows the containing window, which may differ from that of an earlier load.
 		/// </summary>
 		/// <param name="sender">The parameter is not used.</param>
 		/// <param name="e">The parameter is not used.</param>
@@ -44,33 +58,65 @@
 			// window yet.
 			Window window = Window.GetWindow(this.AssociatedObject);
 
-			if (window == null)
+			// A later load outside any window keeps the window followed so far.
+			if (window == null && hostWindow == null)
 			{
 				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
 					"The FrameworkElement {0} is not contained within a Window. The DisposeOnWindowCloseBehavior cannot be used.",
 					this.AssociatedObject.GetType().Name));
 			}
 
-			window.Closed += this.OnWindowClosed;
-			// The handler is removed after the first load, so reloading the element does not
-			// subscribe to Closed again.
-			AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
+			// The Loaded handler stays, because the element can be loaded again in another window.
+			if (window != null && window != hostWindow)
+			{
+				FollowWindow(window);
+			}
 		}
 
 		/// <summary>
-		/// Called when it's time to dispose the object.
+		/// Moves the Closed subscription from the current window to the given one.
 		/// </summary>
-		/// <param name="sender">The parameter is not used.</param>
+		/// <param name="window">The window to follow, or null to follow none.</param>
+		private void FollowWindow(Window window)
+		{
+			if (hostWindow != null)
+			{
+				hostWindow.Closed -= this.OnWindowClosed;
+			}
+
+			hostWindow = window;
+
+			if (hostWindow != null)
+			{
+				hostWindow.Closed += this.OnWindowClosed;
+			}
+		}
+
+		/// <summary>
+		/// Called when a followed window is closed. Disposes the object unless it has moved on.
+		/// </summary>
+		/// <param name="sender">The window that was closed.</param>
 		/// <param name="args">The parameter is not used.</param>
 		private void OnWindowClosed(object sender, EventArgs args)
 		{
-			// The element is disposed once, when its window closes, and the handler is then
-			// detached from that window.
+			// An earlier Closed handler may have detached the behavior or moved the element.
+			if (sender != hostWindow)
+			{
+				return;
+			}
+
+			// The element may already be in another window without having been loaded there yet.
+			Window current = Window.GetWindow(this.AssociatedObject);
+			if (current != null && current != hostWindow)
+			{
+				FollowWindow(current);
+				return;
+			}
+
+			// Both handlers are removed first, so the element is disposed only once.
+			AssociatedObject.Loaded -= this.OnAssociatedObjectLoaded;
+			FollowWindow(null);
 			toDispose.Dispose();
-
-			Window window = (Window)sender;
-
-			window.Closed -= OnWindowClosed;
 		}
 	}
 }
